The car audio component repeats the same "are sound effects on?" check before almost every volume it sets, across engine start, throttle, brake and skid. It also repeats the doppler on/off expression three times, and the four-channel branch works out two fade values it never uses. Each new sound or tweak means copying the gate again, and one missed copy would let a sound play with effects muted. I want this tidied so the effects rule and the doppler rule each live in one place, and the dead fade maths is gone. What the player hears in every case stays exactly the same.

The component drives four audio sources and scatters the same rule across them. When `Singleton<SaveScore>.Instance.SoundEffectsVolume > 0` holds, a source gets its computed volume. Otherwise it gets 0. That pattern is written out as an if/else pair for the Simple throttle, again nested inside the brake condition, again for the four-channel throttle, and again for the skid source. In `Start` it appears once more as a bare if that leaves the engine source at the 0 that `SetUpEngineAudioSource` gave it. The doppler assignment `useDoppler ? dopplerLevel:0` is also written three times. Two of those copies set the throttle source's doppler, identically, one in each engine-style branch.

This is the kind of duplication that goes wrong on the next edit. Suppose someone adds a new source, or changes the gating rule, for example to scale by the stored volume instead of treating it as on/off. They have to find and change five copies. Missing one means a sound that ignores the player's setting.

My plan is to put the gate in one small private helper that takes the wanted volume and returns it when effects are on and 0 when they are off. Every volume assignment then becomes a single line. The doppler expression goes into a second tiny helper. The throttle's doppler assignment moves out of both branches to just after the style if/else, since both branches set it to the same value. Setting doppler before or after volume and pitch on the same frame makes no audible difference.

I considered caching the effects flag in a local at the top of `Update` instead of adding a helper. That would not cover `Start`, and it would still leave four if/else pairs. The point is to make each assignment state only its own value. A helper taking the wanted volume does that, so I prefer it.

The brake logic also flattens out. Today it sets 0.5 only if both the reverse-input test and the speed test pass, and then only when effects are on. Every other path sets 0. Computing a `braking` bool from `GetComponent<CarUserControl>().v < 0 && carController.SpeedFactor > 0.2f` and then assigning `braking ? EffectVolume (0.5f) : 0` keeps the same short-circuit order and the same three outcomes.

In the four-channel branch, `decFade` and `revsFadeHigh` are computed and then squared through the easing curve, but nothing ever reads them. Only `revsFadeLow * accFade` reaches a source. Dropping them shortens the branch to what it actually does. The easing comment still describes the lines it sits above, since it speaks of the curve and its 0.5-to-0.75 example, not of which variables get it. The "adjust the source volumes" comment spoke of several volumes. It gets reworded because only the throttle volume is set there.

I am deliberately leaving the two throttle pitch lines alone. They multiply the same three factors in different orders. With the default `pitchMultiplier` of 1 the results agree, but with other values float rounding could differ in the last bit. Merging them is not worth a possible change in output for a pure refactor.

Here is an example that should be unchanged. In four-channel mode with effects on, take RevsFactor 0.5 and AccelInput 1. InverseLerp over 0.2 to 0.8 gives 0.5, and easing gives 0.75. accFade is 1 and eases to 1, so the throttle volume is 0.75, now and after the change. With effects off it is 0 both times. For the skid, an AvgSkid of 0.5 gives Clamp01(0.5 * 3 - 1) = 0.5 when effects are on and 0 when off, before and after.

There are two edge cases. First, the helper evaluates its argument even when effects are off, so AvgSkid or the fade product is computed and thrown away. These are plain reads and arithmetic, so that is harmless. Second, in `Start` the new line explicitly writes 0 when effects are off, where the old code simply skipped the write. The source was already at 0 from `SetUpEngineAudioSource`, so the result is the same, and the comment is shortened to say so without naming that method.

Nothing public changes. The clips, the style enum and the multipliers keep their names and defaults. The start clip still goes through `PlayOneShot`, so the existing sound tests that set the clips and check the last one-shot should be unaffected. A test should pin down that with effects off every source sits at volume 0 after an update in both styles. It should also check that with effects on the brake reaches 0.5 only under reverse input above 0.2 speed factor, and that doppler follows `useDoppler` on both the throttle and skid sources.

@@ -59,9 +59,8 @@
 				
 				EngineSource.loop = false;
 				EngineSource.Stop ();
-			// Volume is only raised when effects are on; otherwise the source keeps the 0 from
-			// SetUpEngineAudioSource.
-			if(Singleton<SaveScore>.Instance.SoundEffectsVolume > 0) EngineSource.volume = 0.5f;
+			// Volume is only raised when effects are on; otherwise it stays at 0.
+			EngineSource.volume = EffectVolume (0.5f);
 			EngineSource.PlayOneShot (StartEngine);
 			
 			startedSound = true;
@@ -114,17 +113,11 @@
 				if (engineSoundStyle == EngineAudioOptions.Simple)
 				{
 					ThrottleSource.pitch = pitch * pitchMultiplier * highPitchMultiplier;
-					ThrottleSource.dopplerLevel = useDoppler ? dopplerLevel:0;
-					if(Singleton<SaveScore>.Instance.SoundEffectsVolume > 0) ThrottleSource.volume = 0.8f;
-					else ThrottleSource.volume = 0;
+					ThrottleSource.volume = EffectVolume (0.8f);
 					// The brake sound plays only when reversing input is held while still moving
 					// above 20 percent of top speed.
-					if(GetComponent<CarUserControl>().v < 0 && carController.SpeedFactor > 0.2f) 
-					{
-						if(Singleton<SaveScore>.Instance.SoundEffectsVolume > 0) BrakeSource.volume = 0.5f;
-						else BrakeSource.volume = 0;
-					}
-					else BrakeSource.volume = 0;
+					bool braking = GetComponent<CarUserControl>().v < 0 && carController.SpeedFactor > 0.2f;
+					BrakeSource.volume = braking ? EffectVolume (0.5f) : 0;
 				}
 				else
 				{ 
@@ -132,31 +125,23 @@
 					ThrottleSource.pitch = pitch * highPitchMultiplier * pitchMultiplier;
 					
 					float accFade = Mathf.Abs (carController.AccelInput);
-					float decFade = 1 - accFade;
 					
 					// Maps revs 0.2 to 0.8 onto 0 to 1; revs of 0.5 give 0.5.
 					float revsFadeLow = Mathf.InverseLerp (0.2f, 0.8f, carController.RevsFactor);
-					float revsFadeHigh = 1 - revsFadeLow;							
 					
 					// 1-(1-x)^2 eases the fade so it rises fast at first; 0.5 becomes 0.75.
 					revsFadeLow = 1 - (1-revsFadeLow) * (1-revsFadeLow);
-					revsFadeHigh = 1 - (1-revsFadeHigh) * (1-revsFadeHigh);
+					accFade = 1 - (1-accFade) * (1-accFade);
 					
-					accFade = 1 - (1-accFade) * (1-accFade);
-					decFade = 1 - (1-decFade) * (1-decFade);
-					
-					// adjust the source volumes based on the fade values:
-					
-					
-					if(Singleton<SaveScore>.Instance.SoundEffectsVolume > 0) ThrottleSource.volume =  revsFadeLow * accFade;
-					else ThrottleSource.volume = 0;
-					ThrottleSource.dopplerLevel = useDoppler ? dopplerLevel:0;
+					// the throttle volume follows both fade values:
+					ThrottleSource.volume = EffectVolume (revsFadeLow * accFade);
 				}
+				ThrottleSource.dopplerLevel = CurrentDopplerLevel ();
+				
 				// adjust the skidding sound
-				if(Singleton<SaveScore>.Instance.SoundEffectsVolume > 0) skidSource.volume = Mathf.Clamp01 (carController.AvgSkid * 3 - 1);
-				else skidSource.volume = 0;
+				skidSource.volume = EffectVolume (Mathf.Clamp01 (carController.AvgSkid * 3 - 1));
 				skidSource.pitch = Mathf.Lerp (0.8f, 1.3f, carController.SpeedFactor);
-				skidSource.dopplerLevel = useDoppler ? dopplerLevel:0;
+				skidSource.dopplerLevel = CurrentDopplerLevel ();
 				
 			}
 		}
@@ -186,6 +171,18 @@
 		return source;
 	}
 	
+	// Returns the given volume while sound effects are on, and 0 while they are off.
+	float EffectVolume (float volume)
+	{
+		return Singleton<SaveScore>.Instance.SoundEffectsVolume > 0 ? volume : 0;
+	}
+	
+	// The doppler level to apply to the sources, depending on useDoppler.
+	float CurrentDopplerLevel ()
+	{
+		return useDoppler ? dopplerLevel : 0;
+	}
+	
 	float ULerp (float from, float to, float value)
 	{
 		return (1.0f - value) * from + value * to;
